A trainable skill's row only says what the skill does at the level already owned. A player deciding whether to spend gold cannot see what the upgrade buys; they have to pay first and read the new percentage afterwards. Each row should be able to show, next to the current description, the same localized sentence for the next level, with its percentage. At the last level nothing should be previewed. Rows whose layout has no place for this must keep working exactly as they do now.

Today the row's text comes from the `Description` property. It reads `Skill.levelAmount [currentLevel]` and turns it into a percentage through a switch on `Skill.skillType`. Price multipliers (`HeadStartPrice`, `RevivalPrice`) show as `1 - val`. `MultiplyMeters` shows `val` as it is. Everything else shows `val - 1`. The result goes into the localized "Skill-" sentence. `ResetData` writes this into `description.text`. Nothing in the class ever looks at the level after `currentLevel`, even though the price label already shows the cost of moving there, `Skill.levelPrice [currentLevel]`. So the row tells the player the cost of an upgrade but not what it gives.

The gap comes from how the formatting is tied to `currentLevel`. All the knowledge of how to read a level amount lives inside a property getter that can only describe the current level. To describe another level I first need that logic in a form that takes the level as an argument. I will move the switch and the `string.Format` call into a private `DescribeLevel(int level)`. `Description` then becomes `DescribeLevel (currentLevel)`, and its output for any skill and level stays identical. The three existing comments about discount, as-is and bonus readings move with the switch unchanged.

On top of that comes a `NextDescription` property. It returns `DescribeLevel (currentLevel + 1)` when there is a next level, and an empty string when there is not. The text should sit in its own label rather than being appended to `description`. Many row layouts probably size the description label for one sentence, and folding a second sentence into it would change the look of every existing row. So I add an optional public field, `nextLevelDescription`, beside `description`. When it is left unassigned, as in the current hangar test scene, which assigns image, description, price, upgrade button and level sprites but nothing else, `ResetData` skips the preview entirely. The existing price assertions ("100" then "200" after a click) therefore see exactly what they see now.

For the preview text I reuse the same "Skill-" localization key with the next level's percentage. A dedicated key such as a "next level" phrase would need new entries in the localization tables that do not exist yet. The same sentence with a bigger number already reads naturally next to the current one, and the prefab can carry a static arrow or caption if a designer wants one.

Deciding whether a next level exists needs care. The class already treats `currentLevel >= Skill.levelPrice.Length` as "maxed": the upgrade button and price are hidden, and because the price is then inactive its label is not updated. After the final purchase, `currentLevel` equals `levelPrice.Length` and `Description` reads `levelAmount` at that index. So the current code already assumes `levelAmount` has an entry for every level up to and including `levelPrice.Length`. The next level exists exactly when `currentLevel < Skill.levelPrice.Length`. I put that test in a private `HasNextLevel` property and use only `levelPrice.Length`. That way I make no new assumption about the container type or length of `levelAmount` beyond what `Description` already relies on.

In `ResetData`, right after `description.text = Description;`, I add a block that runs only when `nextLevelDescription` is not null. It calls `SetActive (HasNextLevel)` on the label's game object and then sets its text to `NextDescription`. Setting the active state from the condition every time, rather than only switching it off, matters. The `Skill` setter calls `ResetData` whenever a skill is assigned, so an element can be reused for another skill, and the preview must come back for a skill that is not maxed. The upgrade button and price do not get this treatment today. Fixing that is a separate matter, and I leave their behaviour alone.

No change is needed in `OnUpgradeButtonClick`. After a successful purchase it increments `currentLevel`, saves, and calls `ResetData ()`, so the preview moves forward by itself. After the last purchase `HasNextLevel` turns false and the label is hidden in the same redraw that hides the button and price. When the player lacks gold, the alert path does not touch the row, so the preview stays where it was.

A concrete case: take a bonus-type skill whose `levelAmount` holds 1.0, 1.25 and 1.5, with two `levelPrice` entries. At level 0 the current code shows the sentence with "0%" and nothing else. With the new lines the preview label, if assigned, shows the same sentence with "25%". After one purchase the row shows "25%" with a preview of "50%". After the second purchase `currentLevel` is 2, which equals `levelPrice.Length`. The description shows "50%", and the preview label is deactivated and holds an empty string.

For a discount skill like `HeadStartPrice` with amounts 1.0, 0.8 and 0.6, level 1 shows "20%" today. With the new lines it shows "20%" with a preview of "40%", because the `1 - val` reading is shared through `DescribeLevel`.

There is one edge case: a saved level larger than `levelPrice.Length`, say from a save written when a skill had more levels. `HasNextLevel` is false there, so the preview never indexes past the price table. `Description` would still read `levelAmount` at that level as it does today, and I am not changing that.

The header comment describes what the element shows. It gets a sentence saying that an optional label previews the next level and is hidden at the last one, so it matches the class again.

A test should assign a label to `nextLevelDescription` in the hangar scene setup. It should check that the label is active before an upgrade and holds the next level's text, that it advances after `upgradeButton` receives "OnClick", and that it becomes inactive once the level reaches the length of `levelPrice`. The existing magnet price test should pass unchanged whether or not the label is assigned.

@@ -4,6 +4,7 @@
  * document, adds level 0 when none is saved, and hides the button and price once the level reaches
  * the number of level prices. Upgrading subtracts the current level's price from gold, increments
  * and saves the level, and redraws. Without enough coins, it asks whether to open the Bank.
+ * An optional label previews the description of the next level; it is hidden at the last level.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 {
     public UISprite image;
     public UILabel description;
+
+    // Optional: shows what the next level would give. Left unassigned, no preview is shown.
+    public UILabel nextLevelDescription;
 
     public GameObject price;
 
@@ -41,29 +45,51 @@
     {
         get
         {
-            var val = Skill.levelAmount [currentLevel];
+            return DescribeLevel (currentLevel);
+        }
+    }
 
-            string per;
+    // Description of the level the upgrade button would buy, or empty at the last level.
+    public string NextDescription
+    {
+        get
+        {
+            return HasNextLevel ? DescribeLevel (currentLevel + 1) : string.Empty;
+        }
+    }
 
-            switch ( Skill.skillType )
-            {
-                case InvStat.Identifier.HeadStartPrice:
-                case InvStat.Identifier.RevivalPrice:
-                    // Price multipliers read as a discount, so 0.8 shows 20%.
-                    per = (1 - val).ToString ("P0");
-                    break;
-                case InvStat.Identifier.MultiplyMeters:
-                    // Shown as is, so 1.5 gives 150%.
-                    per = val.ToString ("P0");
-                    break;
-                default:
-                    // Other multipliers read as a bonus, so 1.25 gives 25%.
-                    per = (val - 1).ToString ("P0");
-                    break;
-            }
+    private bool HasNextLevel
+    {
+        get
+        {
+            return currentLevel < Skill.levelPrice.Length;
+        }
+    }
 
-            return string.Format ( Localization.Localize ( "Skill-" + Skill.skillType.ToString () ), per);
+    private string DescribeLevel(int level)
+    {
+        var val = Skill.levelAmount [level];
+
+        string per;
+
+        switch ( Skill.skillType )
+        {
+            case InvStat.Identifier.HeadStartPrice:
+            case InvStat.Identifier.RevivalPrice:
+                // Price multipliers read as a discount, so 0.8 shows 20%.
+                per = (1 - val).ToString ("P0");
+                break;
+            case InvStat.Identifier.MultiplyMeters:
+                // Shown as is, so 1.5 gives 150%.
+                per = val.ToString ("P0");
+                break;
+            default:
+                // Other multipliers read as a bonus, so 1.25 gives 25%.
+                per = (val - 1).ToString ("P0");
+                break;
         }
+
+        return string.Format ( Localization.Localize ( "Skill-" + Skill.skillType.ToString () ), per);
     }
 
     void Start()
@@ -96,6 +122,13 @@
         }
 
         description.text = Description;
+
+        if (nextLevelDescription != null)
+        {
+            nextLevelDescription.gameObject.SetActive (HasNextLevel);
+
+            nextLevelDescription.text = NextDescription;
+        }
 
         image.spriteName = Skill.imageName;
 
